When an OHLC subscription that has already received data is resumed, it always starts on the day after the last received date. If that last day was still trading when its bar arrived, the unfinished bar is never requested again and the series keeps wrong values.

Let whoever sets up the handler choose how many already received days, up to 365, are requested again in full on resume. Anything outside 0 to 365 should be refused. The repeat must not reach back before DateFrom. Without the setting, start dates stay as they are, and a completed series is still not requested again.

The resume branch in GetSubscriptionThread takes LastReceivedDate, adds one day and hands the result to SubscribeOhlc as the start. That rests on the assumption that everything up to and including the last received day is final. For OHLC data this is weak on exactly one day, the latest one: while a session is open, its high, low and close can still move. If the last value came in during the session, the next request begins after that day and nothing in this path asks for it again.

The code cannot tell whether a given bar was final. LastReceivedDate is only a date, and nothing here knows when a market closes. I therefore don't want to guess from the time of day. The person wiring up the handler knows how the data source behaves, so the number of days to repeat should be a setting, with zero meaning what happens today.

I put the setting on the handler as a property, ResumeOverlapDays, not as another constructor parameter. The handler is constructed with five arguments in several places and bound as a singleton in the container, and an extra integer there would complicate resolution for no gain. A property leaves all of that compiling and behaving as before. One value per handler also fits, because how settled the last bar is depends on the source more than on the single subscription. A field on OhlcEntity would be finer grained, but it would spread the option into a type that other code probably shares.

Take a LastReceivedDate of 10 January 2024 10:00, a DateFrom of 1 January 00:00 and a DateTo of 31 January. The present lines start at 11 January 10:00. With the setting at 0 the new lines give the same 11 January 10:00. With 1 they start at 10 January 00:00, and with 3 at 8 January 00:00. The count includes the last received day itself, which is why the arithmetic is one minus the overlap.

The move to midnight is deliberate. Keeping 10:00 would ask for the last day from 10:00 onwards, and a bar stamped at the beginning of that day could fall outside the request, which is the very bar I want refreshed. Whole days are the honest meaning of repeating a day. Without an overlap I leave the time of day alone, since that is what the requester receives now and I have no reason to disturb it.

A large overlap can run past the beginning of the series. With 15 in the example the computed start is 27 December 2023, which lies before DateFrom and would fetch data nobody asked for. In that case the existing branch that requests the whole range from DateFrom is already the right answer, so I route to it and avoid building a second clamped date. The comparison includes equality: an overlap of 10 lands on 1 January 00:00 exactly, and both branches would then pass the same start.

I make that DateFrom check only when an overlap is set. An entity whose DateFrom has been moved past its LastReceivedDate currently still resumes from the day after the last received date, and with the setting at zero that must not shift. With an overlap of at least one, the same entity begins at DateFrom, which follows from the rule that the repeat does not reach further back.

The setter refuses negative values and anything above 365 with an ArgumentOutOfRangeException. A negative value would skip days and leave holes. An enormous one could push AddDays outside the range of DateTime, and that would surface on the background request thread, where nobody is waiting to catch it. Failing when the value is assigned is much easier to understand. A year is a generous limit for refreshing recent bars.

The entity is read when the thread runs, and that stays so. The overlap I copy into a local before the thread is created, because it is used twice, once for the DateFrom check and once for the start date. If it changed between the two, the check could pass for one value and the date be computed from another. It also gives a simple rule: a new setting applies to subscriptions made afterwards.

The completeness check keeps its rule that a LastReceivedDate at or past DateTo means the series is done. I considered letting the overlap reopen such a series, but then every update of a finished subscription would fetch data again. I state this limit in the comment there. The comment in UpdateOhlcSubscription says an extended entity continues from where its data stopped, which is no longer the full story once an overlap is set, so it needs the same care. One thing still has to be checked before anyone turns the setting on: whatever receives the results must replace a bar for a date it already holds and not append it.

Tests should capture the start date given to SubscribeOhlc. They should pin 11 January 10:00 for the default, 10 January 00:00 for an overlap of 1, and DateFrom for 10 and for 15. An entity with no LastReceivedDate should start at DateFrom whatever the setting. I would also assert that -1 and 366 are refused while 0 and 365 are accepted, and that a completed series triggers no request even with an overlap.

@@ -2,10 +2,11 @@
  * Runs OHLC subscriptions the same way FundaRequestHandler runs fundamental ones. It stores
  * mapping details and the entity, posts "Requesting data", and calls the requester on a new named
  * thread unless the series is already complete. A subscription that has received data before
- * resumes from the day after its last received date instead of from DateFrom. Cancelling removes
- * the collection entry and unsubscribes on a separate thread; an update removes the entry and
- * subscribes again.
+ * resumes from the day after its last received date instead of from DateFrom, or from an earlier
+ * day when ResumeOverlapDays is set. Cancelling removes the collection entry and unsubscribes on a
+ * separate thread; an update removes the entry and subscribes again.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using IDataAccessLayer;
@@ -19,6 +20,24 @@
         private readonly IDataDispatcher _dataDispatcher;
         private readonly IRequestCollection _requestCollection;
         private readonly IRequestTortatiaData _tortatiaDataRequester;
+
+        private const int MaxResumeOverlapDays = 365;
+        private int _resumeOverlapDays;
+
+        /// <summary>
+        /// How many days, counted back from the last received one, a resumed subscription requests
+        /// again. The default 0 resumes on the day after it. The overlap never takes the start back
+        /// before DateFrom, and a new value applies to subscriptions made after it is set.
+        /// </summary>
+        public int ResumeOverlapDays {
+            get { return _resumeOverlapDays; }
+            set {
+                if (value < 0 || value > MaxResumeOverlapDays) {
+                    throw new ArgumentOutOfRangeException("value", value, "ResumeOverlapDays must be between 0 and " + MaxResumeOverlapDays + ".");
+                }
+                _resumeOverlapDays = value;
+            }
+        }
         
         public OhlcRequestHandler(IJalnoTix jalnoTix, ITortatiaTracer tortatiaTracer, IDataDispatcher dataDispatcher, IRequestCollection requestCollection, IRequestTortatiaData tortatiaDataRequester) {
             _jalnoTix = jalnoTix;
@@ -46,26 +65,50 @@
 
         /// <summary>
         /// Returns the thread unstarted. The entity is read when the thread runs, so a
-        /// LastReceivedDate set in between changes the start date.
+        /// LastReceivedDate set in between changes the start date. ResumeOverlapDays is read here,
+        /// so setting it later does not affect this thread.
         /// </summary>
         private Thread GetSubscriptionThread(OhlcEntity ohlcEntity) {
+            var overlapDays = ResumeOverlapDays;
             return new Thread(delegate() {
                 _tortatiaTracer.EnterThread("subscribeToOhlcDataThread");
-                // To resume, a LastReceivedDate of 10:00 on day D becomes a start of 10:00 on day
-                // D+1, keeping the time of day. DateTo is passed unchanged.
-                if (ohlcEntity.LastReceivedDate.HasValue) {
+                // Without an overlap, a LastReceivedDate of 10:00 on day D becomes a start of 10:00
+                // on day D+1, keeping the time of day. With an overlap of 1 it becomes midnight at
+                // the start of day D. DateTo is passed unchanged.
+                if (ohlcEntity.LastReceivedDate.HasValue && !OverlapReachesDateFrom(ohlcEntity, overlapDays)) {
                     _tortatiaDataRequester.SubscribeOhlc(ohlcEntity.SubscriptionGuid, ohlcEntity.Symbol, ohlcEntity.Fields, 
-                        ohlcEntity.LastReceivedDate.Value.AddDays(1), ohlcEntity.DateTo, ohlcEntity.SortType,
+                        GetResumeDate(ohlcEntity.LastReceivedDate.Value, overlapDays), ohlcEntity.DateTo, ohlcEntity.SortType,
                         ohlcEntity.MissingValueModel, ohlcEntity.GlueRelative);
                 }
                 else {
-                // No data has been received yet, so the whole range is requested from DateFrom.
+                // No data has been received yet, or the overlap reaches back to DateFrom, so the
+                // whole range is requested from DateFrom.
                 _tortatiaDataRequester.SubscribeOhlc(ohlcEntity.SubscriptionGuid, ohlcEntity.Symbol, ohlcEntity.Fields, 
                     ohlcEntity.DateFrom, ohlcEntity.DateTo, ohlcEntity.SortType,
                     ohlcEntity.MissingValueModel, ohlcEntity.GlueRelative);
                 }
                 _tortatiaTracer.LeaveThread("subscribeToOhlcDataThread");
             }){Name = "subscribeToOhlcDataThread"};
+        }
+
+        /// <summary>
+        /// Returns the start date for a resumed request. With an overlap it is a midnight, so that
+        /// every repeated day is requested whole.
+        /// </summary>
+        private static DateTime GetResumeDate(DateTime lastReceivedDate, int overlapDays) {
+            if (overlapDays == 0) {
+                return lastReceivedDate.AddDays(1);
+            }
+            return lastReceivedDate.Date.AddDays(1 - overlapDays);
+        }
+
+        /// <summary>
+        /// True when the repeated days would begin on or before DateFrom. Always false without an
+        /// overlap; the start is then not compared with DateFrom.
+        /// </summary>
+        private static bool OverlapReachesDateFrom(OhlcEntity ohlcEntity, int overlapDays) {
+            return overlapDays > 0
+                && GetResumeDate(ohlcEntity.LastReceivedDate.Value, overlapDays) <= ohlcEntity.DateFrom;
         }
 
         public void CancelOhlcSubscription(System.Guid subscriptionGuid) {
@@ -83,7 +126,8 @@
         private bool IsOhlcSeriesCompleted(OhlcEntity ohlcRequestParameters) {
             if (ohlcRequestParameters.DateTo!=null) {
                 // A null LastReceivedDate makes the comparison false, and a null DateTo never
-                // completes. Only data received up to DateTo counts as complete.
+                // completes. Only data received up to DateTo counts as complete. ResumeOverlapDays
+                // plays no part here: a complete series is not requested again.
                 if (ohlcRequestParameters.LastReceivedDate >= ohlcRequestParameters.DateTo)
                 {
                     return true;
@@ -96,7 +140,8 @@
             //Unsubscribing before subscribing
             _requestCollection.RemoveOhlcSubscription(ohlcRequestParameters.SubscriptionGuid);
             // Subscribe then either skips the request or resumes from the stored LastReceivedDate.
-            // An entity given a later DateTo therefore continues from where its data stopped.
+            // An entity given a later DateTo therefore continues from where its data stopped, or
+            // from up to ResumeOverlapDays earlier when that is set.
             Subscribe(ohlcRequestParameters);
         }
     }
